The vested-balance model tells the app how much a participant has in total and how much of it is vested, for the plan and for each money type, but never how much is still unvested. Anyone who wants to show what a participant has yet to earn must subtract the figures themselves and decide what to do when they do not line up. The model should offer the unvested amount for the plan and for each money type, never negative, and also the money types that still hold unvested money, largest unvested amount first. Existing figures must stay as they are.

The model carries Balance and TotalVestedBalance side by side, and each VestedBalanceByMoneyTypes entry carries Amount and VestedBalance in the same way. The difference between the two is the money a participant has not earned yet, and nothing here states it. The view models that use this class already format the balance and the vested total and go through the entries, so a screen that wanted the unvested part would have to do the subtraction on its own, once for the plan and again per entry.

The subtraction is trivial, but the rule around it is not. The header says the totals and the entries are copied from the response, so nothing guarantees that a vested figure is at or below its balance. With a balance of 100 and a vested amount of 105, a plain subtraction gives -5, which makes no sense as an amount still to be earned. If every screen does this for itself, one will probably show a negative amount and another will not. The model is the right place to settle on zero as the floor.

I want these values computed on reading, not filled in when the model is built. Every input is already a decimal on the model or on the entry, so an expression-bodied property is enough, and it cannot drift from the figures it comes from. Setting it during mapping would add another assignment to keep in step, and it would have to be repeated for the entries. It also means a model made with the public constructor, which the view models use as a starting value, answers 0 with no extra work, because both decimals are 0 there.

The plan and the entries need the same rule, so I put it in one private static helper, GetUnvestedAmount, which takes the balance and the vested part and returns the difference or 0, whichever is larger. The entry class is nested in the model, so it can call that helper directly even though it is private.

For the money types that still hold unvested money I considered filtering on VestingStatus, since an entry has one. I prefer the amount. The status has an Unknown value, and an entry with that status may well have unvested money that a status filter would have to guess about. An entry that is only partly vested but has a zero amount has nothing to show either. Filtering on an unvested amount above 0 handles both without interpreting the status. I make this a method, GetUnvestedMoneyTypes, because it builds a new list on each call, and a property would hide that. VestedBalanceList keeps its contents and its order.

Take a plan with a balance of 1000 and a vested total of 750, and three entries: 400 with 400 vested, 300 with 200 vested, and 300 with 150 vested. Today the model gives only those numbers. With the new members, UnvestedBalance is 250 for the plan and 0, 100 and 150 for the entries, and GetUnvestedMoneyTypes returns the third entry and then the second. For the pair of 100 and 105, UnvestedBalance is 0, and such an entry is left out of the list.

One consequence needs stating in the comments: since each figure is floored separately, the entries' unvested amounts can add up to more than the plan's when some entry has more vested than its balance. I accept that, because the plan figure should follow the plan totals. The method also relies on VestedBalanceList not being null, which still has to be checked for every way the model is built.

Tests should pin down the plan and entry amounts for the example above, the floor at 0, the descending order with ties left in their original order, an empty result when everything is vested, and an unvested entry with status Unknown still being returned. They should also confirm that calling the method leaves VestedBalanceList in its own order.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's vested-balance model from a GraphQL response. FromApiData reads the first
  * plan's financial summary and copies its totals, its loan figures and one entry per money type
- * into a model whose setters are private or internal.
+ * into a model whose setters are private or internal. The unvested amounts are not copied: the
+ * model works them out from the balances and vested amounts it holds, for the plan and for each
+ * money type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         public long PlanIid { get; private set; }
         public decimal Balance { get; private set; }
         public decimal TotalVestedBalance { get; private set; }
+        /// <summary>
+        /// The part of Balance that is not vested yet, never below 0. It follows the plan totals, so
+        /// it can differ from the sum over the money types if one of them has more vested than its
+        /// own balance.
+        /// </summary>
+        public decimal UnvestedBalance => GetUnvestedAmount(Balance, TotalVestedBalance);
         public decimal TotalLoanBalance { get; private set; }
         public decimal? BalanceAfterLoanRepayment { get; private set; }
         public DateTime? VestedBalanceDate { get; private set; }
@@ -53,10 +61,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the money types that still hold unvested money, largest unvested amount first.
+        /// Money types with equal amounts keep their order from VestedBalanceList, which itself is
+        /// left as it is.
+        /// </summary>
+        public List<VestedBalanceByMoneyTypes> GetUnvestedMoneyTypes()
+        {
+            // The amount decides, not the status, so that a money type whose status is Unknown is
+            // still returned when part of it is not vested.
+            return VestedBalanceList
+                .Where(it => it.UnvestedBalance > 0)
+                .OrderByDescending(it => it.UnvestedBalance)
+                .ToList();
+        }
+
+        private static decimal GetUnvestedAmount(decimal balance, decimal vestedBalance)
+        {
+            // The two figures are reported separately, so the vested one can be the larger; nothing
+            // is left to vest then.
+            return Math.Max(0, balance - vestedBalance);
+        }
+
         public class VestedBalanceByMoneyTypes
         {
             public decimal Amount { get; internal set; }
             public decimal VestedBalance { get; internal set; }
+            /// <summary>
+            /// The part of Amount that is not vested yet, never below 0.
+            /// </summary>
+            public decimal UnvestedBalance => GetUnvestedAmount(Amount, VestedBalance);
             public decimal VestedPercentage { get; internal set; }
             public string MoneyTypeName { get; internal set; }
             public VestingStatus VestingStatus { get; internal set; }
